The blast code that breaks a killed enemy into hinged parts is five near-identical copies of the same eight steps, one for each of lefthand, righthand, leftleg, rightleg and head. Each step looks up the child by name again. Any tweak to how parts are hinged has to be made five times, and it is easy to miss one.

Separately, hiding the bomb and removing its collider sits inside the per-collider loop, so it runs once for every object the sphere touches.

The fragmentation should be written once and used for every part. The bomb should shut itself off once per blast. Gameplay must stay exactly as it is.

When a ball or an arrow hits the bomb, Blast collects everything within the radius of 3 and walks the colliders. For an untouched enemy named ppl it does several things in order. It counts the kill and updates the level counters. It makes the body solid and gives it a Rigidbody constrained to the XY plane. It throws the body with AddExplosionForce and moves it to layer 10. Then comes the "Costly fragmentation" section. For each of lefthand, righthand, leftleg, rightleg and head it adds a Rigidbody and a HingeJoint. It connects the joint to the body's Rigidbody, sets the axis to (0, 1) and the anchor to the origin, freezes Z position and X/Y rotation, moves the part to layer 10, and makes its collider solid. The head also copies its JointLimits, sets max to 100 and writes them back.

The weakness is that this is one procedure written out five times. Each copy repeats hit.transform.FindChild with the same name on every line. That is eight lookups per limb and ten for the head, because of the limits read and write. The only real difference between the copies is the child name, plus the head's extra limits. A change to the hinge axis or the constraints has to be applied to five blocks by hand. A typo in one name makes FindChild return null, so that line throws and the rest of the blast is skipped.

I want the per-part work written once, as a method that takes the enemy's transform and a child name. It looks the child up a single time and does the eight steps on that GameObject. It returns the HingeJoint it created, so the head's caller can adjust the limits on the joint it already holds. No second FindChild and no hingeJoint shortcut are needed for that.

The four limbs that need nothing extra go in a small private static readonly string array. The array keeps their original order: lefthand, righthand, leftleg, rightleg. Blast loops over it, and the head is handled after the loop, as today. The head stays out of the array on purpose. It is the one part that needs its joint afterwards, and a special case for "head" inside the loop would read worse than one call on its own line.

I considered a second parameter on the helper for the limit value. The head is the only part with limits and nothing else sets them. The JointLimits copy-modify-assign dance belongs with the single caller that needs it. I keep the existing explanation of why the struct has to be copied and reassigned, next to the code that still does it.

The ordering inside the head block changes slightly. Today the limits are written right after the anchor, before the constraints, layer and isTrigger lines. With the helper, the limits are written after all of those. None of the constraint, layer or trigger settings read the joint's limits, so the end state of the head is the same. The Rigidbody on the body is still added and constrained before any part is processed, so every joint's connectedBody still finds it.

The second awkwardness is at the bottom of the foreach. Each iteration disables gameObject.renderer and calls Destroy(collider), whatever the collider was. The comment above those lines says they exist so the bomb cannot go off again while its KillAlien coroutines keep running. That is a once-per-blast concern.

Take an example blast whose sphere returns the bomb's own collider, two ppl bodies, their limb colliders and a drum. Today the renderer is switched off and Destroy(collider) is requested once per returned collider. With the two lines moved after the loop, they run exactly once. Destroy only takes effect at the end of the frame anyway, so the visible result is the same.

There is one edge case in moving them out of the loop. If the sphere returned nothing, the old code would never hide the bomb, while the new code hides it regardless. The sphere is centred on the bomb's own position and the bomb's collider still exists at that moment, so OverlapSphere probably always returns at least that collider. The loop therefore probably always ran at least once before, and the two versions agree in practice. I extend the comment on those lines to say they run once the whole sphere has been handled.

Now a concrete enemy. For one ppl caught in the blast, the present code makes 42 FindChild calls: 8 for each of four limbs and 10 for the head. With the helper it makes 5, one per part. For the two enemies in the example that is 84 lookups against 10. In both versions each of the five parts ends up with a Rigidbody and a HingeJoint connected to the body. The axis is (0, 1), the anchor is at the origin, the same three frozen axes are set, the layer is 10 and the collider is not a trigger. The head's limits max is 100 in both.

Everything callers can observe stays put. Kills, enemycount and killsneeded are updated in the same place with the same conditions. state still becomes 3 when killsneeded reaches 0. The movable, cardboard and drum branch is untouched. OnCollisionEnter still destroys the projectile, spawns the particle and plays the blast sound when music is on. So a shot at the bomb still reports "sound: blastsound", as the existing piece test expects. KillAlien still removes the enemy after 3 seconds, and the limbs go with it because they remain children. The public surface of the component does not change. The new array and helper are private, and the scene setup that places a bomb by name keeps working.

The helper's comment takes over the requirement currently written in the lefthand block. Every ppl needs children named lefthand, righthand, leftleg, rightleg and head, and the body's Rigidbody must exist first. The comment at the call site in Blast says the same thing briefly, so nothing the old comments promised is lost. The header comment of the file still describes the behaviour correctly and needs no change.

A test should pin down a few things. After a blast, each of the five named children carries a Rigidbody and a HingeJoint whose connectedBody is the enemy's Rigidbody, with axis (0, 1, 0), anchor zero, the three freeze flags and layer 10. Only the head's joint limits have max 100. One enemy reached by the sphere decrements killsneeded and enemycount exactly once. After the blast the bomb's renderer is disabled and its collider is gone, whatever number of colliders the sphere contained.

@@ -17,6 +17,12 @@
     /// </summary>
     private float radius = 3.0F;
     private float power = 5000.0F;
+
+    /// <summary>
+    /// The parts of a killed enemy that are hinged to its body with no further settings, in the
+    /// order they are broken off; the head follows them separately because it also gets limits.
+    /// </summary>
+    private static readonly string[] limbs = { "lefthand", "righthand", "leftleg", "rightleg" };
 
 
     // Use this for initialization
@@ -68,67 +74,19 @@
                  *Costly fragmentation
                  */
 
-                //for left hand
+                // Each limb and then the head is made into its own hinged body; the body's
+                // Rigidbody above has to exist already, since every joint connects to it.
+                foreach (string limb in limbs)
+                {
+                    DetachPart(hit.transform, limb);
+                }
 
-                hit.transform.FindChild("lefthand").gameObject.AddComponent("Rigidbody");
-                // Every ppl hit must have children named lefthand, righthand, leftleg, rightleg
-                // and head. Each gets its own Rigidbody and is joined by a HingeJoint about the Y
-                // axis, at the part's own origin, to the body's Rigidbody, which is why that one
-                // is added first.
-                hit.transform.FindChild("lefthand").gameObject.AddComponent("HingeJoint");
-                hit.transform.FindChild("lefthand").gameObject.GetComponent<HingeJoint>().connectedBody = hit.transform.rigidbody;
-                hit.transform.FindChild("lefthand").gameObject.GetComponent<HingeJoint>().axis = new Vector3(0.0f, 1.0f);
-                hit.transform.FindChild("lefthand").gameObject.GetComponent<HingeJoint>().anchor = new Vector3(0.0f, 0.0f, 0.0f);
-                hit.transform.FindChild("lefthand").gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                hit.transform.FindChild("lefthand").gameObject.layer = 10;
-                hit.transform.FindChild("lefthand").gameObject.collider.isTrigger = false;
-
-                //for right hand
-                hit.transform.FindChild("righthand").gameObject.AddComponent("Rigidbody");
-                hit.transform.FindChild("righthand").gameObject.AddComponent("HingeJoint");
-                hit.transform.FindChild("righthand").gameObject.GetComponent<HingeJoint>().connectedBody = hit.transform.rigidbody;
-                hit.transform.FindChild("righthand").gameObject.GetComponent<HingeJoint>().axis = new Vector3(0.0f, 1.0f);
-                hit.transform.FindChild("righthand").gameObject.GetComponent<HingeJoint>().anchor = new Vector3(0.0f, 0.0f, 0.0f);
-                hit.transform.FindChild("righthand").gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                hit.transform.FindChild("righthand").gameObject.layer = 10;
-                hit.transform.FindChild("righthand").gameObject.collider.isTrigger = false;
-
-                //for left leg
-                hit.transform.FindChild("leftleg").gameObject.AddComponent("Rigidbody");
-                hit.transform.FindChild("leftleg").gameObject.AddComponent("HingeJoint");
-                hit.transform.FindChild("leftleg").gameObject.GetComponent<HingeJoint>().connectedBody = hit.transform.rigidbody;
-                hit.transform.FindChild("leftleg").gameObject.GetComponent<HingeJoint>().axis = new Vector3(0.0f, 1.0f);
-                hit.transform.FindChild("leftleg").gameObject.GetComponent<HingeJoint>().anchor = new Vector3(0.0f, 0.0f, 0.0f);
-                hit.transform.FindChild("leftleg").gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                hit.transform.FindChild("leftleg").gameObject.layer = 10;
-                hit.transform.FindChild("leftleg").gameObject.collider.isTrigger = false;
-
-                //for right leg
-                hit.transform.FindChild("rightleg").gameObject.AddComponent("Rigidbody");
-                hit.transform.FindChild("rightleg").gameObject.AddComponent("HingeJoint");
-                hit.transform.FindChild("rightleg").gameObject.GetComponent<HingeJoint>().connectedBody = hit.transform.rigidbody;
-                hit.transform.FindChild("rightleg").gameObject.GetComponent<HingeJoint>().axis = new Vector3(0.0f, 1.0f);
-                hit.transform.FindChild("rightleg").gameObject.GetComponent<HingeJoint>().anchor = new Vector3(0.0f, 0.0f, 0.0f);
-                hit.transform.FindChild("rightleg").gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                hit.transform.FindChild("rightleg").gameObject.layer = 10;
-                hit.transform.FindChild("rightleg").gameObject.collider.isTrigger = false;
-
-
-                //for head
-                hit.transform.FindChild("head").gameObject.AddComponent("Rigidbody");
-                hit.transform.FindChild("head").gameObject.AddComponent("HingeJoint");
-                hit.transform.FindChild("head").gameObject.GetComponent<HingeJoint>().connectedBody = hit.transform.rigidbody;
-                hit.transform.FindChild("head").gameObject.GetComponent<HingeJoint>().axis = new Vector3(0.0f, 1.0f);
-                hit.transform.FindChild("head").gameObject.GetComponent<HingeJoint>().anchor = new Vector3(0.0f, 0.0f, 0.0f);
-                // JointLimits is a struct, so the limits are copied, max is set to 100 and the
-                // copy is assigned back; setting max on the property directly would not compile.
-                JointLimits headlimits = hit.transform.FindChild("head").gameObject.hingeJoint.limits;
+                // JointLimits is a struct, so the head's limits are copied, max is set to 100 and
+                // the copy is assigned back; setting max on the property directly would not compile.
+                HingeJoint headjoint = DetachPart(hit.transform, "head");
+                JointLimits headlimits = headjoint.limits;
                 headlimits.max = 100.0f;
-                hit.transform.FindChild("head").gameObject.hingeJoint.limits = headlimits;
-                
-                hit.transform.FindChild("head").gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-                hit.transform.FindChild("head").gameObject.layer = 10;
-                hit.transform.FindChild("head").gameObject.collider.isTrigger = false;
+                headjoint.limits = headlimits;
 
 
                 // Running removal as a coroutine lets every kill from one blast wait out its delay
@@ -140,12 +98,31 @@
                 // These objects must already carry a Rigidbody, since none is added for them.
                 hit.rigidbody.AddExplosionForce(this.power, explosionPos, this.radius, 3.0F);
             }
-            // The bomb is hidden and its collider removed rather than destroyed, because
-            // destroying it would stop the KillAlien coroutines it started; without the collider
-            // it cannot be set off again.
-            gameObject.renderer.enabled=false;
-            Destroy(collider);
         }
+        // Once the whole sphere has been handled, the bomb is hidden and its collider removed
+        // rather than destroyed, because destroying it would stop the KillAlien coroutines it
+        // started; without the collider it cannot be set off again.
+        gameObject.renderer.enabled=false;
+        Destroy(collider);
+    }
+
+    // Every ppl hit must have children named lefthand, righthand, leftleg, rightleg and head.
+    // The named child gets its own Rigidbody and is joined by a HingeJoint about the Y axis, at
+    // the part's own origin, to the body's Rigidbody. The joint is returned so the caller can
+    // adjust it further.
+    HingeJoint DetachPart(Transform body, string partname)
+    {
+        GameObject part = body.FindChild(partname).gameObject;
+        part.AddComponent("Rigidbody");
+        part.AddComponent("HingeJoint");
+        HingeJoint joint = part.GetComponent<HingeJoint>();
+        joint.connectedBody = body.rigidbody;
+        joint.axis = new Vector3(0.0f, 1.0f);
+        joint.anchor = new Vector3(0.0f, 0.0f, 0.0f);
+        part.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        part.layer = 10;
+        part.collider.isTrigger = false;
+        return joint;
     }
 
     void OnCollisionEnter(Collision coll)
